Edits made to a supplier are only counted and saved while that supplier stays selected. If the user changes one supplier, then selects another and presses Apply, the first supplier's edits are not saved. They stay in the list, and the dirty indicator stops showing them. Apply also accepts a supplier renamed to a blank name, or to the name of another supplier, even though adding a supplier already refuses duplicate names. Apply should save every supplier with pending edits. It should refuse to save, and tell the user why, when any edited name is blank or already used by another supplier.

Today `SupplierViewModel` tracks unsaved work through the selection only. `OnIdle` sets `IsDirty` from `SelectedSupplier.HasChanged()`, and only when something is selected. `ApplyExecute` calls `NewValue()` on `SelectedSupplier`, casts the result to `SupplierDetailDto` and passes it to `SetItem`. Each `SupplierItemViewModel` keeps its own edited copy of the eleven fields, and that copy survives when the selection moves. So edits can pile up on items that nothing looks at again.

A concrete case: the list holds "Acme" and "Brake Co". The user changes Acme's Telephone, clicks Brake Co, and presses Apply. On the next idle tick `IsDirty` is computed from Brake Co, which has no changes, so it becomes false. `ApplyExecute` then writes Brake Co's unchanged fields back and saves Brake Co. Acme's new telephone number stays in its item view model and never reaches the table. The dialog gives no sign of this. When it closes, the edit is gone.

The second gap concerns names. `AddCommandExecute` refuses a name that already exists, comparing names ignoring case and surrounding spaces, so " Brake Co " matches "brake co". Editing `SupplierName` in place has no such check. If Brake Co is renamed to " acme ", `ApplyExecute` saves it. The table then holds two suppliers whose names match by the rule the add command uses. A name of all spaces is saved just as readily. Parts look up stock by `SupplierName`, so duplicate or blank names probably cause real confusion elsewhere.

The fix centres on `ApplyExecute`. It collects every item in `SupplierList` whose `HasChanged()` is true and checks their names. If the check passes, it saves each one through `NewValue()` and `SetItem`, awaiting each save in turn. If the check fails, it shows a warning with the reasons and returns without saving anything and without calling `base.ApplyExecute`. That is the one behaviour a caller will notice. Until now `base.ApplyExecute` ran in every case. It probably closes or confirms the dialog, and I want the dialog to stay open so the user can correct the names. The comment promising that the base call always runs has to change to match. Saving all or nothing is simpler to explain than a partial save that leaves some items written and others pending.

Another change a caller may notice is that Apply with no pending edits no longer writes the selected supplier back to the table. Before, the selected record was saved whether or not it had changed. Now only changed items are passed to `SetItem`. Since `NewValue()` on an unchanged item writes identical values, the stored data is the same either way. The only difference is one fewer redundant save.

I could instead have kept the single-item model and stopped the selection from moving away from a dirty item, or prompted on every selection change. That fights the list UI. The user also has to answer a question every time they browse. Saving everything on Apply fits how the view model already keeps per-item edits, and it needs no change to the view.

`OnIdle` has to follow the same rule, so `IsDirty` becomes `SupplierList.Any(s => s.HasChanged())`. This also removes the odd case where clearing the selection froze `IsDirty` at its last value. I guard against `SupplierList` being null for safety, although the constructor assigns it before any idle tick can run.

Checking every item on every idle tick exposes a weakness in `HasChanged`. It calls `this.SupplierName.Equals(...)` and the same for each other field. A null field on the item throws a NullReferenceException. `SupplierItem` defaults every field to an empty string, but records loaded from the table may well carry nulls for empty columns. Until now only the selected item was checked, so such an item threw only while selected. Now every item is checked each tick, so one such record would throw every tick. I switch the comparisons to the static `String.Equals(a, b)`, which treats two nulls as equal and a null against a string as different. The eleven fields and the first-difference short circuit stay the same, and I update the summary to say nulls are tolerated.

For the name rule I pull the add command's normalisation into a small private helper, `NameKey`. It lowercases and trims, and maps a null name to empty. The add command uses it so both paths share one definition of "same name". Results for real names are the same, since lowercasing then trimming gives the same string either way round. The one difference is that a null name in the list no longer throws during the duplicate search, which is only an improvement.

The name check itself looks at changed items only, and compares each against every other item in `SupplierList` using the names as currently edited. That matters. If Acme is renamed to "Acme Ltd" and Brake Co to "Acme" in the same Apply, the check sees the new names. It correctly accepts the swap, because no two current names collide. A changed item whose key is empty gets the "no name" message, reported once however many blank names there are. A duplicate is reported once per key, using the trimmed edited name, so two edited items "Acme" and "acme" do not produce two lines. The messages are joined under a heading line with "\r\n", the same line break the remove prompt already uses.

Running the rename example through the new lines: Brake Co is edited to " acme " while Acme is unchanged. The changed list holds just that item. Its key is "acme", and Acme's key is also "acme". So the warning reads "The changes cannot be applied:" followed by "'acme' is used by more than one supplier." Nothing is saved and the dialog stays open. Under the present lines the same input saves " acme " straight to the table. In the first example, Acme with a new telephone and Brake Co selected, `IsDirty` stays true after the selection moves. Apply finds Acme changed, its name passes the check, and Acme is saved. Brake Co is left alone.

One edge worth noting is that the check runs only for changed items. Two identical names already stored in the table will not block an Apply that touches neither of them. They will block one that edits, say, the fax of either. I think that is right: saving a record whose name collides should be refused, and old data should not stop unrelated edits. Removing a supplier is unaffected. `RemoveCommandExecute` still writes that item's edits into its record before deleting it. Once the item leaves the list it no longer counts towards `IsDirty`.

The file header describes the idle tick and the apply command, so it has to say that `IsDirty` reflects any item and that Apply saves all edited items once their names are usable.

A test should pin down four things. Edits to a non-selected item keep `IsDirty` true and are saved by Apply. A rename that collides with another supplier, ignoring case and spaces, blocks the whole Apply, and neither `SetItem` nor the base apply runs. Two items swapping names in one Apply are accepted. An item loaded with a null field does not make `HasChanged` throw, and reports a change only once that field is given a value.

@@ -2,9 +2,10 @@
  * Lists the suppliers in the SupplierDetail table and lets the user add, edit, remove and save
  * them. SupplierViewModel wraps each stored record in a SupplierItemViewModel, in name order. Each
  * item copies its record's fields into bindable properties, reports whether they differ from the
- * record, and writes them back on request. On every idle tick, the selected item's change check
- * sets IsDirty. The apply and remove commands first write the item's edits into the record, then
- * save or delete it through the table.
+ * record, and writes them back on request. On every idle tick, IsDirty is set when any item has
+ * unsaved edits, selected or not. Apply saves every edited item once all their names are
+ * non-blank and distinct; remove first writes the item's edits into the record, then deletes it
+ * through the table.
  */
 using System;
 using System.Linq;
@@ -36,24 +37,25 @@
 
 		/// <summary>
 		/// Compares each of the eleven fields with the wrapped record and reports true on the first
-		/// difference. Until SetValues has finished, it returns false because the record is still
-		/// null.
+		/// difference. A null field equals only another null, so records with missing values can be
+		/// checked on every idle tick without throwing. Until SetValues has finished, it returns
+		/// false because the record is still null.
 		/// </summary>
 		public Boolean HasChanged()
 		{
 			if (_supplier == null) return false;
 
-			return !this.SupplierName.Equals(_supplier.SupplierName) ||
-				!this.AccountNumber.Equals(_supplier.AccountNumber) ||
-				!this.ContactName1.Equals(_supplier.ContactName1) ||
-				!this.ContactName2.Equals(_supplier.ContactName2) ||
-				!this.Address.Equals(_supplier.Address) ||
-				!this.PostCode.Equals(_supplier.PostCode) ||
-				!this.Telephone.Equals(_supplier.Telephone) ||
-				!this.Fax.Equals(_supplier.Fax) ||
-				!this.WorkPhone.Equals(_supplier.WorkPhone) ||
-				!this.Mobile.Equals(_supplier.Mobile) ||
-				!this.E_Mail.Equals(_supplier.E_Mail);
+			return !String.Equals(this.SupplierName, _supplier.SupplierName) ||
+				!String.Equals(this.AccountNumber, _supplier.AccountNumber) ||
+				!String.Equals(this.ContactName1, _supplier.ContactName1) ||
+				!String.Equals(this.ContactName2, _supplier.ContactName2) ||
+				!String.Equals(this.Address, _supplier.Address) ||
+				!String.Equals(this.PostCode, _supplier.PostCode) ||
+				!String.Equals(this.Telephone, _supplier.Telephone) ||
+				!String.Equals(this.Fax, _supplier.Fax) ||
+				!String.Equals(this.WorkPhone, _supplier.WorkPhone) ||
+				!String.Equals(this.Mobile, _supplier.Mobile) ||
+				!String.Equals(this.E_Mail, _supplier.E_Mail);
 		}
 
 		/// <summary>
@@ -164,9 +166,9 @@
 		protected override void OnIdle(object sender, EventArgs e)
 		{
 			base.OnIdle(sender, e);
-			// IsDirty follows the selected item's unsaved edits. With nothing selected, it keeps
-			// its last value.
-			if (this.SelectedSupplier != null) this.IsDirty = this.SelectedSupplier.HasChanged();
+			// IsDirty follows the unsaved edits of every item, selected or not, so edits left
+			// behind when the selection moves still count until Apply saves them.
+			if (this.SupplierList != null) this.IsDirty = this.SupplierList.Any(s => s.HasChanged());
 		}
 		protected override bool PropertyHasChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
 		{
@@ -212,6 +214,15 @@
 
 		#endregion RemoveCommand
 
+		/// <summary>
+		/// Reduces a supplier name to the form used to compare names, ignoring case and surrounding
+		/// spaces. A missing name compares as an empty one.
+		/// </summary>
+		private static String NameKey(String name)
+		{
+			return (name ?? string.Empty).ToLower().Trim();
+		}
+
 		#region AddSupplierCommand
 
 		public Command AddCommand { get; }
@@ -223,7 +234,7 @@
 				// An existing supplier counts as a match when the names agree ignoring case and
 				// surrounding spaces, e.g. ' Brake Co ' matches 'brake co'. The match is selected
 				// and nothing new is stored.
-				SupplierItemViewModel siv = this.SupplierList.FirstOrDefault(s => s.SupplierName.ToLower().Trim().Equals(model.SupplierName.ToLower().Trim()));
+				SupplierItemViewModel siv = this.SupplierList.FirstOrDefault(s => NameKey(s.SupplierName).Equals(NameKey(model.SupplierName)));
 				if (siv != null)
 				{
 					this.SelectedSupplier = siv;
@@ -244,15 +255,58 @@
 
 		protected override async void ApplyExecute(Object parameter)
 		{
-			// NewValue copies the selected item's edits into its record, which is saved only if it
-			// is a SupplierDetailDto. base.ApplyExecute runs in every case, after any save is
-			// awaited.
-			SupplierDetailDto dto = SelectedSupplier?.NewValue() as SupplierDetailDto;
-			if (dto != null)
-			{
-				await DataSource.Tables.SupplierDetail.SetItem(dto);
-			}
+			// Every item with unsaved edits is saved, not only the selected one. Their names are
+			// checked first; if any is blank or shared with another supplier, nothing is saved and
+			// base.ApplyExecute is not called, so the user can correct the names.
+			List<SupplierItemViewModel> changed = this.SupplierList.Where(s => s.HasChanged()).ToList();
+			String problems = this.FindNameProblems(changed);
+			if (problems.Length > 0)
+			{
+				MessageBox.Show(Win, problems, "Apply Suppliers", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+			foreach (SupplierItemViewModel item in changed)
+			{
+				// NewValue copies the item's edits into its record, which is saved only if it is a
+				// SupplierDetailDto.
+				SupplierDetailDto dto = item.NewValue() as SupplierDetailDto;
+				if (dto != null)
+				{
+					await DataSource.Tables.SupplierDetail.SetItem(dto);
+				}
+			}
+			// Runs after every save has been awaited.
 			base.ApplyExecute(parameter);
+		}
+
+		/// <summary>
+		/// Checks the edited names of the changed items against every supplier in the list, using
+		/// their current, possibly edited, names. A name that is blank after trimming, or that
+		/// matches another supplier's name ignoring case and surrounding spaces, is reported once.
+		/// Returns an empty string when all names are usable.
+		/// </summary>
+		private String FindNameProblems(IEnumerable<SupplierItemViewModel> changed)
+		{
+			List<String> problems = new List<String>();
+			HashSet<String> reported = new HashSet<String>();
+			Boolean blankReported = false;
+			foreach (SupplierItemViewModel item in changed)
+			{
+				String key = NameKey(item.SupplierName);
+				if (key.Length == 0)
+				{
+					if (!blankReported) problems.Add("A supplier has no name.");
+					blankReported = true;
+					continue;
+				}
+				if (reported.Contains(key)) continue;
+				if (this.SupplierList.Any(s => !ReferenceEquals(s, item) && NameKey(s.SupplierName).Equals(key)))
+				{
+					reported.Add(key);
+					problems.Add("'" + item.SupplierName.Trim() + "' is used by more than one supplier.");
+				}
+			}
+			return problems.Count == 0 ? string.Empty : "The changes cannot be applied:\r\n" + String.Join("\r\n", problems);
 		}
 
 		#region Properties
